The four arithmetic entries in the script pick list each spell out the same properties and write the item's name twice, once inside the sort key. A slip in one copy would quietly misplace or mislabel an entry. State the shared parts once, leaving every item and its order unchanged.

The math section of the fixed list holds four initializers, for plus, minus, multiply and divide. Each one sets Category to ScriptItemCategory.MathExpressions and ValueResultType to ValType.Number, and each writes its name constant twice: once after the "Z1" to "Z4" prefix in PrimarySort and again as Name. Only the prefix, the name, the tooltip and the paste text really differ. Nothing ties the two uses of the name together, so a copied entry with only one of them changed would still compile, yet sort under one name and show another.

I want a small private static method that takes those four varying values and fills in the rest. It has to be static because the list is built without an instance. I keep the category and result type fixed inside it instead of passing them in. The text concatenation item that follows uses the bare prefix "Z" with StringExpressions and ValType.Text, so a method general enough for both would need six arguments and would bring back much of the repetition. The prefix stays an explicit argument too, because deriving it from list position would make the sort key depend on where an entry happens to stand.

Taking multiplication as an example, today PrimarySort is "Z3" + Strings.NumMultiplyNumName and Name is Strings.NumMultiplyNumName. Passing "Z3" and that constant gives the same key and the same name, with the name written once. Division likewise keeps "Z4" in front of Strings.NumDivideNumName. The tooltip for multiplication comes from NumMulitplyNumTooltip, and that spelling has to stay as it is, since it is the resource's actual name.

None of the four entries sets RestrictionFlags, and the new method must leave it unset as well, or filtering by restriction could change. The editor loops over the collection, so the entries also keep their places in the list. A test could read the items through an unrestricted provider and check the sort key, name, tooltip, paste text, category and result type of all four, along with their relative order.

@@ -232,17 +232,10 @@
                             ToolTip = ControlsResources.DateGreaterThanDateTooltip, PasteText = Strings.DateGreaterThanDate,
                             Category = ScriptItemCategory.LogicalExpressions, ValueResultType = ValType.TrueFalse},
                         // MATH EXPRESSIONS
-                        new SimpleScriptItem {PrimarySort = "Z1" + Strings.NumPlusNumName, Name = Strings.NumPlusNumName,
-                            ToolTip = ControlsResources.NumPlusNumTooltip, PasteText = Strings.NumPlusNum, Category = ScriptItemCategory.MathExpressions, ValueResultType = ValType.Number},
-                        new SimpleScriptItem {PrimarySort = "Z2" + Strings.NumMinusNumName, Name = Strings.NumMinusNumName,
-                            ToolTip = ControlsResources.NumMinusNumTooltip, PasteText = Strings.NumMinusNum,
-                            Category = ScriptItemCategory.MathExpressions, ValueResultType = ValType.Number},
-                        new SimpleScriptItem {PrimarySort = "Z3" + Strings.NumMultiplyNumName, Name = Strings.NumMultiplyNumName,
-                            ToolTip = ControlsResources.NumMulitplyNumTooltip, PasteText = Strings.NumMultiplyNum,
-                            Category = ScriptItemCategory.MathExpressions, ValueResultType = ValType.Number},
-                        new SimpleScriptItem {PrimarySort = "Z4" + Strings.NumDivideNumName, Name = Strings.NumDivideNumName,
-                            ToolTip = ControlsResources.NumDivideNumTooltip, PasteText = Strings.NumDivideNum, Category = ScriptItemCategory.MathExpressions,
-                            ValueResultType = ValType.Number},
+                        CreateMathItem("Z1", Strings.NumPlusNumName, ControlsResources.NumPlusNumTooltip, Strings.NumPlusNum),
+                        CreateMathItem("Z2", Strings.NumMinusNumName, ControlsResources.NumMinusNumTooltip, Strings.NumMinusNum),
+                        CreateMathItem("Z3", Strings.NumMultiplyNumName, ControlsResources.NumMulitplyNumTooltip, Strings.NumMultiplyNum),
+                        CreateMathItem("Z4", Strings.NumDivideNumName, ControlsResources.NumDivideNumTooltip, Strings.NumDivideNum),
                         // STRING EXPRESSIONS
                         new SimpleScriptItem {PrimarySort = "Z" + Strings.TextPlusTextName, Name = Strings.TextPlusTextName, ToolTip = ControlsResources.TextPlusTextTooltip,
                             PasteText = Strings.TextPlusText, Category = ScriptItemCategory.StringExpressions, ValueResultType = ValType.Text},
@@ -334,5 +327,12 @@
             // only) and GRAY (Dialog only).
             _restrictTo = restriction;
         }
+        /// <summary>
+        /// Создаёт элемент арифметического выражения; ключ сортировки состоит из префикса и имени
+        /// </summary>
+        private static SimpleScriptItem CreateMathItem(string sortPrefix, string name, string toolTip, string pasteText) {
+            return new SimpleScriptItem {PrimarySort = sortPrefix + name, Name = name, ToolTip = toolTip,
+                PasteText = pasteText, Category = ScriptItemCategory.MathExpressions, ValueResultType = ValType.Number};
+        }
     }
 }
